Loading-screen tips repeat more than they should. The localized tip shown when the screen opens can be the very one shown the time before, and a player can see a few tips over and over while others never come up. Please make tips cycle properly: within a session every tip should appear once, in random order, before any tip returns, and the same tip should never come up twice in a row. This should hold across both the on-screen localized tip and the English text handed out by GetTip, so that players actually get to read all the advice we have.

There are two ways to get a tip, and each carries its own copy of the same loop: start at -1, then draw with Random.Range until the result is neither -1 nor lastTip. GetTip stores its pick in lastTip afterwards. OnEnable does not; it only reads lastTip, builds the localization key and sets the text. So the guard against repeats in OnEnable compares against whatever GetTip last handed out, and if GetTip has never run, it compares against -1, which rules out nothing.

A concrete case: lastTip is -1 and the screen opens. OnEnable draws 3 and shows the text for "Loading Screen/Tip 3", and lastTip is still -1. The screen opens again, and 3 is as likely as any other index. A GetTip call in between could return Tips[3] as well, because nothing recorded that 3 was on screen. Under the new lines the first draw sets lastTip to 3 and takes 3 out of the pool, so neither path can produce it again until every other tip has been dealt.

Storing lastTip in OnEnable would be the smallest repair, but it only stops immediate repeats. With a table of three tips, GetTip may legally return 0, 1, 0, 1 indefinitely today and never reach 2. The request is that every tip appears once before any returns, and remembering a single index cannot give that. What is needed is a record of which tips are still undealt, so I keep a deck of indices and a count of how many remain.

I put the draw in one private method, NextTip, and have both callers use it. When the count is zero it refills the deck with every index. It then picks a random slot among the undealt entries, records the index in lastTip, lowers the count and moves the last undealt entry into the freed slot. With three tips the deck starts as 0, 1, 2. Drawing slot 0 gives tip 0 and leaves 2 and 1 undealt; drawing slot 1 gives tip 1; the only remaining draw gives tip 2. The three calls cover the whole table, whatever the random order.

The seam between two passes needs care. After a refill the tip dealt last is back in the deck, so a plain draw could show it twice in a row. I therefore keep the redraw while the chosen entry equals lastTip. Within a pass that condition cannot hold, since the last tip has already left the undealt part, so the loop only repeats right after a refill. That includes the end of a pass, when one entry is left: it is never lastTip, and the draw finishes at once. A table with a single tip would spin forever at its second draw, but the present GetTip loop does the same, so I leave that as it stands.

The refill happens inside NextTip rather than in a field initializer. Starting the count at zero means the first call fills the deck, and Random is only touched when a tip is really requested, not while static fields are being set up. The deck takes its size from Tips.Length, so adding a tip to the table needs no further upkeep here.

The deck is static, like lastTip, so it spans all instances and both entry points. Callers of GetTip still receive an English string from Tips, and OnEnable still forms the same key. What they can notice is that a tip shown on screen now counts as dealt for GetTip too, and the reverse. If some screen uses both at once, it probably runs through the tips twice as fast, which seems acceptable.

A test should call GetTip as many times as there are tips and check that all results differ, then continue into a second pass and check that no two neighbouring results match. Another should enable the component between GetTip calls and confirm that the index shown is not returned again within that pass. The comments on the class and on lastTip describe the old drawing, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Picks loading-screen tips at random and redraws any pick that equals lastTip. OnEnable shows a
- * localized tip by building a key from the chosen index. The static GetTip returns the English
- * text from Tips and stores its index in lastTip, which all instances share.
+ * Deals loading-screen tips in random order from a deck, so every tip comes up once before any
+ * tip returns. OnEnable shows a localized tip by building a key from the dealt index. The static
+ * GetTip returns the English text from Tips. Both draw through NextTip, and all instances share
+ * the deck.
  */
 using I2.Loc;
 using UnityEngine;
@@ -34,21 +35,25 @@
         "Flaming Shots grants additional bonus damage to enemies.",
     };
     /// <summary>
-    /// -1 matches no index, so the first draw in either method accepts any tip.
+    /// The tip dealt last, on screen or through GetTip. -1 matches no index, so the first draw
+    /// accepts any tip.
     /// </summary>
     private static int lastTip = -1;
+    /// <summary>
+    /// Indices into Tips. Only the first tipsLeft entries are still to be dealt in this pass.
+    /// </summary>
+    private static int[] deck = new int[Tips.Length];
+    /// <summary>
+    /// Starts at 0, so the first draw fills the deck.
+    /// </summary>
+    private static int tipsLeft = 0;
     public Text text;
      
     private int adCounter = 0;
     private void OnEnable()
         {
 			string ms = string.Empty;
-			int tip = -1;
-			// Random.Range with int bounds excludes the upper bound, so tip is always a valid
-			// index. The loop redraws only while it equals lastTip.
-			while (tip == -1 || tip == lastTip) {
-				tip = UnityEngine.Random.Range (0, Tips.Length);
-			} 
+			int tip = NextTip ();
 			// Example: tip 3 reads the key "Loading Screen/Tip 3".
 			ms = ScriptLocalization.Get ("Loading Screen/Tip " + tip);
 			text.text =  ms;
@@ -56,12 +61,30 @@
         }
 
 	public static string GetTip(){
-		int tip = -1;
-		while (tip == -1 || tip == lastTip) {
-			tip = UnityEngine.Random.Range (0, Tips.Length);
-		} 
-		lastTip = tip;
-		return Tips [tip];
+		return Tips [NextTip ()];
+	}
+
+	/// <summary>
+	/// Deals the index of a tip not yet seen in this pass and refills the deck once it is empty.
+	/// </summary>
+	private static int NextTip(){
+		if (tipsLeft == 0) {
+			for (int i = 0; i < deck.Length; i++) {
+				deck [i] = i;
+			}
+			tipsLeft = deck.Length;
+		}
+		int slot;
+		// Random.Range with int bounds excludes the upper bound, so slot is always undealt.
+		// Only a fresh deck can still hold lastTip, so the loop redraws only after a refill.
+		do {
+			slot = UnityEngine.Random.Range (0, tipsLeft);
+		} while (deck [slot] == lastTip);
+		lastTip = deck [slot];
+		// The last undealt entry takes the place of the dealt one.
+		tipsLeft--;
+		deck [slot] = deck [tipsLeft];
+		return lastTip;
 	}
 
 }
